Let callers read and replace the whole selection of individual runtime logger sources in one step. Today each source has its own switch and every change is saved separately, so choosing several sources writes the project settings repeatedly and stores half-finished selections along the way. Turning on the first source while "all sources" is active even saves twice.

Applying a complete selection should save once and keep "all sources" and the individual sources mutually exclusive, as now. It covers the nine named sources, OPC to Service; the Extra flags stay out of it. The existing switches must behave exactly as before.

The runtime logger sources are exposed as separate boolean properties, and each one is a complete transaction. The Service setter shows the shape: it stores its flag, turns `RuntimeLoggerSourceAll` off if the new value is true, and then calls `saveProjectSettings`. That suits one checkbox being clicked. It does not suit a caller that already knows the whole selection it wants, because the only way to express that selection is a series of assignments, each with its own save.

The cost is easiest to see with the "all sources" switch on and a wanted selection of Service and Alarm. Assigning true to `RuntimeLoggerSourceService` stores the flag and sets `RuntimeLoggerSourceAll` to false, which replaces the text dictionaries and saves. Control then returns to the Service setter, which saves again. Assigning true to the Alarm source adds a third save. The comment in the All setter already admits that one change can lead to two saves.

The number of writes is only half of it. Say Service is the only source on and the caller wants only Alarm. If Service is turned off first, the settings saved after that step have no individual source selected at all, and only the next assignment corrects them. If Alarm is turned on first, the settings saved in between have both. Whatever the order, something is stored that nobody asked for, and the separate properties offer no way around it.

So I want one value that stands for the selection. A flags enum fits well: the nine sources are independent booleans, any combination is legal, and a caller can compare, store or combine such values without a list type. I nest it in `ProjectSettingsHandler` as `RuntimeLoggerSource`, next to the properties it describes, and add a static property `RuntimeLoggerSelectedSources` that reads and assigns the combination. The `[Flags]` attribute needs the `System` namespace, so the using directive comes with it. The handler is a partial class, so it still has to be checked that neither new name is taken in another part; the compiler settles that immediately.

I consider two other routes. One is a begin and end pair that suspends saving while the existing setters run. It would mean hidden state in a static class, every setter would have to respect it, and a forgotten end would silently stop settings from being saved. The other is a method with nine boolean parameters, which is unreadable at the call site and offers no matching way to read the selection back. A property with a getter and a setter also matches how the rest of this class is used.

The getter builds the value from the flags on the settings object, and with no settings loaded it returns `None`, in line with the individual getters that return false there. It does not translate "all sources" into all nine bits. While All is on the individual flags are normally clear, so the combined value reads `None`, and the same `None` also appears when All is off and nothing is selected. A caller that needs to tell these apart has to read `RuntimeLoggerSourceAll` as well, and the summary says so. Returning every bit instead would blur two states that the class deliberately keeps separate.

The setter first compares the new value with the current selection and returns if they are equal, which is the rule the other setters follow. Otherwise it writes all nine flags straight to `CurrentProjectSetting`. Going through the static properties would bring back one save per flag, which is exactly what I want to avoid. Because every flag is assigned, the operation is a replacement: a source missing from the value is turned off, not left as it was.

The exclusivity rule needs care over the order of steps. If the new selection is not empty and All is on, All has to go off, and its own setter has to do that so the dictionaries are replaced in the same way as today. That setter ends in `saveProjectSettings`. Since the nine flags are already written by then, its save should cover them too, so the combined setter returns right after the assignment. If All is already off, or the selection is empty, the combined setter saves by itself. Each path that changes something therefore makes exactly one save call.

With the first example, assigning `RuntimeLoggerSource.Service | RuntimeLoggerSource.Alarm` while All is on writes both flags, turns All off, resets the dictionaries and saves once instead of three times. With the second, assigning `RuntimeLoggerSource.Alarm` while only Service is on clears Service, sets Alarm and saves once, with no intermediate state stored. As All is already off in that case, its setter is not called and the text dictionaries keep their entries.

An empty selection never turns All back on, just as turning off a single source does not. Assigning `None` while All is on and no individual flag is set counts as no change and returns without saving. The Extra flags are not part of the enum, so an assignment leaves them alone; I state this both in the Service summary, which already mentions them, and on the new property, since "replaces the selection" could otherwise be read too broadly.

Existing callers are not affected. The log window reads `RuntimeLoggerSourceAll` and assigns it, in one place the plain value false, and that property keeps its logic. The individual setters keep theirs as well, including the double save, because altering when they save is a separate question. Only comments near them change: the one in the Service setter gains a pointer to the combined property, which now also turns All off, and the one above the save in the All setter notes that the combined property relies on it.

A test should pin down the read and write round trip for each of the nine sources alone and for a mixed value, because a swapped flag is the likeliest slip in such repetitive code. It should also check that a non-empty selection turns All off and leaves both dictionaries empty, that `None` leaves All on, and that the dictionaries survive when All is already off. If saves can be counted, one per effective assignment and none for an equal value are the numbers to assert.

@@ -4,8 +4,10 @@
  * settings are loaded. Each setter ignores a value equal to the stored one, writes it, keeps the
  * "all sources" switch and the individual sources mutually exclusive, and then calls
  * saveProjectSettings. The setters read and write CurrentProjectSetting in place, so they share
- * the handler's single current settings instance.
+ * the handler's single current settings instance. RuntimeLoggerSelectedSources reads and writes
+ * the nine individual sources as one combined value, with a single save per change.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ConfigSuite.ProjectSettings;
@@ -93,8 +95,27 @@
 
             // Runs once per real change of this switch. When an individual setter turns it off,
             // that setter saves again afterwards, so one change can lead to two saves.
-            saveProjectSettings();
-        }
+            // RuntimeLoggerSelectedSources writes its flags first and relies on this save alone.
+            saveProjectSettings();
+        }
+    }
+
+    /// <summary>
+    /// The individual sources that <see cref="RuntimeLoggerSelectedSources"/> can combine.
+    /// </summary>
+    [Flags]
+    public enum RuntimeLoggerSource
+    {
+        None = 0,
+        OPC = 1 << 0,
+        Database = 1 << 1,
+        VXL = 1 << 2,
+        Graphics = 1 << 3,
+        Security = 1 << 4,
+        Tunneling = 1 << 5,
+        Alarm = 1 << 6,
+        System = 1 << 7,
+        Service = 1 << 8
     }
 
     /// <summary>
@@ -312,7 +333,8 @@
 
     /// <summary>
     /// Same pattern, applied to the Service flag. It is the last individual source handled by a
-    /// static property here. The Extra flags are only cleared in bulk by the All setter.
+    /// static property here. The Extra flags are only cleared in bulk by the All setter and are
+    /// not part of RuntimeLoggerSelectedSources.
     /// </summary>
     public static bool RuntimeLoggerSourceService
     {
@@ -330,10 +352,73 @@
 
             CurrentProjectSetting.RuntimeLoggerSourceService = value;
 
-            // As in the other sources, this is the only place where an individual source changes
-            // All, and only in the direction of turning it off.
-            if (value)
-                RuntimeLoggerSourceAll = false;
+            // As in the other sources, this is the only place where the setter changes All, and
+            // only in the direction of turning it off. RuntimeLoggerSelectedSources follows the
+            // same rule for a combined selection.
+            if (value)
+                RuntimeLoggerSourceAll = false;
+
+            saveProjectSettings();
+        }
+    }
+
+    /// <summary>
+    /// The nine individual sources as one value. Assigning it replaces the whole selection and
+    /// saves once. A non-empty selection turns All off; an empty one never turns All on. The
+    /// Extra flags are left alone. None is also what it reads while All is on, so check
+    /// <see cref="RuntimeLoggerSourceAll"/> to tell "all" from "nothing selected".
+    /// </summary>
+    public static RuntimeLoggerSource RuntimeLoggerSelectedSources
+    {
+        get
+        {
+            RuntimeLoggerSource selected = RuntimeLoggerSource.None;
+            if (CurrentProjectSetting == null)
+                return selected;
+
+            if (CurrentProjectSetting.RuntimeLoggerSourceOPC)
+                selected |= RuntimeLoggerSource.OPC;
+            if (CurrentProjectSetting.RuntimeLoggerSourceDatabase)
+                selected |= RuntimeLoggerSource.Database;
+            if (CurrentProjectSetting.RuntimeLoggerSourceVXL)
+                selected |= RuntimeLoggerSource.VXL;
+            if (CurrentProjectSetting.RuntimeLoggerSourceGraphics)
+                selected |= RuntimeLoggerSource.Graphics;
+            if (CurrentProjectSetting.RuntimeLoggerSourceSecurity)
+                selected |= RuntimeLoggerSource.Security;
+            if (CurrentProjectSetting.RuntimeLoggerSourceTunneling)
+                selected |= RuntimeLoggerSource.Tunneling;
+            if (CurrentProjectSetting.RuntimeLoggerSourceAlarm)
+                selected |= RuntimeLoggerSource.Alarm;
+            if (CurrentProjectSetting.RuntimeLoggerSourceSystem)
+                selected |= RuntimeLoggerSource.System;
+            if (CurrentProjectSetting.RuntimeLoggerSourceService)
+                selected |= RuntimeLoggerSource.Service;
+
+            return selected;
+        }
+        set
+        {
+            if (value == RuntimeLoggerSelectedSources)
+                return;
+
+            // Written on the settings object, so the individual setters do not save per flag.
+            CurrentProjectSetting.RuntimeLoggerSourceOPC = value.HasFlag(RuntimeLoggerSource.OPC);
+            CurrentProjectSetting.RuntimeLoggerSourceDatabase = value.HasFlag(RuntimeLoggerSource.Database);
+            CurrentProjectSetting.RuntimeLoggerSourceVXL = value.HasFlag(RuntimeLoggerSource.VXL);
+            CurrentProjectSetting.RuntimeLoggerSourceGraphics = value.HasFlag(RuntimeLoggerSource.Graphics);
+            CurrentProjectSetting.RuntimeLoggerSourceSecurity = value.HasFlag(RuntimeLoggerSource.Security);
+            CurrentProjectSetting.RuntimeLoggerSourceTunneling = value.HasFlag(RuntimeLoggerSource.Tunneling);
+            CurrentProjectSetting.RuntimeLoggerSourceAlarm = value.HasFlag(RuntimeLoggerSource.Alarm);
+            CurrentProjectSetting.RuntimeLoggerSourceSystem = value.HasFlag(RuntimeLoggerSource.System);
+            CurrentProjectSetting.RuntimeLoggerSourceService = value.HasFlag(RuntimeLoggerSource.Service);
+
+            // All's setter resets the dictionaries and saves, which covers the flags above too.
+            if (value != RuntimeLoggerSource.None && CurrentProjectSetting.RuntimeLoggerSourceAll)
+            {
+                RuntimeLoggerSourceAll = false;
+                return;
+            }
 
             saveProjectSettings();
         }
